A viewer without valid auth is sent to the external auth check and back, and only the anonymous cookie stops the page from sending them off again. If the browser drops that cookie, as can happen with an embedded prototype, the viewer bounces between page and check forever and never sees the prototype. A page reached straight after a finished check should be shown anonymously even without the cookie. An extra query parameter on the returned address is acceptable, but an old bookmarked or shared address must not suppress the check for good. Viewers with valid auth or the cookie carry on as now.

CheckExistingAuth decides whether a prototype request may go on, which it signals with null, or whether the viewer first has to visit the external check-auth URL. That URL is given a return address of /prototype/auth, and the return address carries the current page in its redirect parameter. When the check is over, Auth runs and sends the browser to that page, where CheckExistingAuth is asked the same question again.

The only thing that makes the second answer differ for an anonymous viewer is state held by the browser. Auth calls SetShortcutAnonymousCookie and redirects, and its own comment says that this cookie is what stops the viewer from being sent through the check again. If the browser refuses the cookie, the next request looks exactly like the first one: no cookie, no token, response is null, and a new redirect is built from the same display URL. Nothing in that sequence ever changes, so it cannot end by itself.

There is a second way into the same circle. Auth sets the cookie only when _Current.ShortcutKey is not null on the auth request. If the shortcut is not resolved there, no cookie is written even for a browser that would have kept it. I do not know how often that occurs, but a solution that does not lean on the cookie covers it as well.

So the knowledge that a check has just been completed has to travel with something other than a cookie. The address is the natural carrier, because CheckExistingAuth already writes the page address into the redirect parameter and Auth hands the browser on to it. If the page address carries a marker when it leaves, the marker is there when the viewer comes back, and Auth needs no new behaviour, only a comment that tells the whole story.

I could have Auth add the marker instead. That would also mark redirects that did not start in CheckExistingAuth, such as an ordinary sign-in that happens to land there, and it would mean rewriting a target that may be local or absolute. Adding it in CheckExistingAuth confines it to the trips that need it, and there the address is always the normalized display URL. The marker only touches the query, so the authority that IsPrototypeRedirect compares is the same as before.

A bare flag would be too blunt. The marker stays in the address bar, so people will bookmark and share it, and a permanent flag would switch the check off for everyone who opens such a link without a cookie. I therefore let the value be the Unix time in seconds at which the viewer was sent off, and honour it only within 300 seconds of the current time. The trip is a chain of redirects, so five minutes is generous, and if it does take longer the viewer merely makes one more trip with a fresh time.

The window is open in both directions. Several servers may answer for the same prototype, and if the one that receives the returning request runs a second behind the one that stamped it, a strict test would see a time in the future and start the circle again. Accepting values from now minus 300 to now plus 300 removes that worry. I compare the parsed number against those two bounds rather than subtracting it and taking an absolute value, so that no oversized input can overflow.

The marker test sits after the token validation, not beside the cheap cookie and crawler checks. The result would be null either way for a viewer with valid auth, but the validation is given the current user's authentication and may well update it, so a signed-in viewer coming back from the check should still pass through it as today. The cost is one awaited validation on a marked request without the cookie, which the unmarked request pays already. The summary comment has to mention the new outcome, since null now has one more cause.

Take a page ending in /AB12CD?view=full, requested at time 1700000000 by a browser that drops cookies. Under the present lines the redirect parameter holds that same address, the viewer comes back to /AB12CD?view=full, response is null once more, and an identical redirect follows. Under the new lines the redirect parameter holds /AB12CD?view=full&authChecked=1700000000. When the viewer returns at 1700000002 the value lies between 1699999702 and 1700000302, so CheckExistingAuth returns null and the request goes on.

Now take the same marked address opened from a bookmark at 1700009000 by a viewer with neither cookie nor token. The lower bound is 1700008700, the marker is too old, and the viewer is sent to the check as any newcomer would be. The display URL then already contains a marker, and simply appending another would give two values. Read together these become a comma-joined text that does not parse, and the circle would be back. So the old marker is taken out before the new one goes in, and the address ends in /AB12CD?view=full&authChecked=1700009000.

For that removal I filter the raw pieces of the query between ampersands instead of parsing and rebuilding it. Rebuilding could change the encoding or the order of parameters that belong to the page, and those are none of this method's concern. The name comparison ignores case because the request's query collection does so too. If the marker was the only parameter, the question mark goes with it, and AddQueryString then puts a new one in.

Values that are not plain digits are treated as no marker at all. NumberStyles.None rejects signs, blanks and separators, and an absent parameter gives an empty string, which fails in the same way. A viewer could write a current time into the address by hand, but that gives nothing beyond what the anonymous cookie gives already, namely the answer that the request may go on without the external check. Whatever password or user checks the shortcut has are probably made elsewhere and do not depend on this answer.

What people will notice is that the page address after a check carries authChecked, for signed-in viewers as well as anonymous ones. The show and single-page actions await CheckExistingAuth with just the shortcut key, and the signature and the meaning of null stay as they are, so they need no change. It still has to be checked whether any cache in front of the pages keys on the full query, because a marked address would then count as a separate page. The window and the parameter name sit together with the other static settings.

A test should pin down the circle first: no cookie and a failed validation give a redirect whose return address carries the marker, and a request for that marked address gives null. Next to it belong a marker older than the window, which gives a redirect with exactly one marker holding the new time, one slightly in the future, which is accepted, and a malformed one, which is ignored. A last case should show that the page's other parameters come through the replacement with text and order untouched.

@@ -4,10 +4,14 @@
  * IsPrototypeRedirect accepts, setting an anonymous shortcut cookie when no valid auth exists.
  * CheckExistingAuth returns null when the request may go on, or else a redirect to the external
  * check-auth URL. That URL's return address is /prototype/auth, carrying the current URL as its
- * redirect, so the round trip ends back in Auth.
+ * redirect, so the round trip ends back in Auth. The carried URL is marked with the time of
+ * departure. A page that is requested with a recent marker is shown without another round trip,
+ * so a browser that drops the anonymous cookie is not sent back and forth without end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ValdeRo.Config;
@@ -55,9 +59,10 @@
                 // if still not valid then we are an anonymous prototype user
                 if (!_UserAuthentication.IsValidAndNotExpired && _Current.ShortcutKey != null)
                 {
-                    // The cookie makes CheckExistingAuth return null for this shortcut on the next
-                    // request, which stops it from sending the viewer back through the auth check
-                    // again.
+                    // The cookie makes CheckExistingAuth return null for this shortcut on later
+                    // requests, which stops it from sending the viewer back through the auth check
+                    // again. If the browser drops the cookie, the marker that CheckExistingAuth
+                    // has put on the redirect address does the same for a short while.
                     ViewerAuthentication.SetShortcutAnonymousCookie(HttpContext, _Current.ShortcutKey.Shortcut);
 					return Redirect(redirect);
                 }
@@ -95,8 +100,58 @@
         }
 
 		/// <summary>
+		/// Puts the current time on a page address as AUTH_CHECKED_PARAM, so that the page can tell
+		/// that the viewer has just been through the auth check. A marker left over from an earlier
+		/// round trip is replaced. The text and order of all other parameters are kept.
+		/// </summary>
+		private static string AddAuthCheckedMarker(string pageUrl)
+		{
+			var queryStart = pageUrl.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				// two markers in one address would not parse, so the old one has to go first
+				var otherPairs = pageUrl.Substring(queryStart + 1)
+					.Split('&')
+					.Where(pair => !IsAuthCheckedPair(pair));
+				var query = string.Join("&", otherPairs);
+
+				pageUrl = pageUrl.Substring(0, queryStart);
+				if (query.Length > 0)
+					pageUrl += "?" + query;
+			}
+
+			var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			return QueryHelpers.AddQueryString(pageUrl, AUTH_CHECKED_PARAM, now.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static bool IsAuthCheckedPair(string pair)
+		{
+			var nameEnd = pair.IndexOf('=');
+			var name = nameEnd >= 0 ? pair.Substring(0, nameEnd) : pair;
+			return string.Equals(name, AUTH_CHECKED_PARAM, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the current request carries a marker from a round trip that began within the
+		/// last AUTH_CHECKED_WINDOW_SECONDS. A missing or malformed marker counts as none.
+		/// </summary>
+		private bool HasRecentAuthCheck()
+		{
+			var marker = HttpContext.Request.Query[AUTH_CHECKED_PARAM].ToString();
+			if (!long.TryParse(marker, NumberStyles.None, CultureInfo.InvariantCulture, out var checkedAt))
+				return false;
+
+			// The marker may come from a server whose clock runs ahead of this one, so the window
+			// is open to both sides.
+			var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			return checkedAt >= now - AUTH_CHECKED_WINDOW_SECONDS
+				&& checkedAt <= now + AUTH_CHECKED_WINDOW_SECONDS;
+		}
+
+		/// <summary>
 		/// A null result means the prototype may be shown as normal. The cheap cookie and crawler
-		/// checks run before the awaited token validation.
+		/// checks run before the awaited token validation. If that finds no auth, the viewer is
+		/// sent to the external check, unless the request shows that they have just come from it.
 		/// </summary>
 		private async Task<ActionResult> CheckExistingAuth(ShortcutKey shortcutKey)
 		{
@@ -118,10 +173,18 @@
 			if (response != null)
 				return null;
 
+			// The viewer has just been through the check and neither a token nor the anonymous
+			// cookie came back with them. Another round trip would end the same way, so let them
+			// see the prototype anonymously.
+			if (HasRecentAuthCheck())
+				return null;
+
 			var returnUrl = CustomExtensions.NormalizeUrl(HttpContext, $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}/prototype/auth");
 			// The current request's display URL goes into the redirect parameter so that Auth can
-			// return the viewer to this page afterwards.
-			returnUrl = QueryHelpers.AddQueryString(returnUrl, "redirect", CustomExtensions.NormalizeUrl(HttpContext, UriHelper.GetDisplayUrl(HttpContext.Request)));
+			// return the viewer to this page afterwards. It is marked so that the page can
+			// recognise the returning viewer without relying on cookies.
+			var pageUrl = CustomExtensions.NormalizeUrl(HttpContext, UriHelper.GetDisplayUrl(HttpContext.Request));
+			returnUrl = QueryHelpers.AddQueryString(returnUrl, "redirect", AddAuthCheckedMarker(pageUrl));
 			var checkAuthUrl = _ProxyAuthentication.GetCheckExistingAuthUrl(returnUrl);
 			return Redirect(checkAuthUrl);
         }
@@ -234,6 +297,12 @@
         /// </summary>
         private static readonly Regex SUBFOLDERCOUNT_REGEX = new Regex("sf_count_(?<number>[0-9]+)/");
         private static readonly string CLOUD_VAR_NAME = "cl";
+        // Query parameter that marks a page address as having been sent through the auth check. Its
+        // value is the Unix time in seconds at which the viewer left for the check.
+        private static readonly string AUTH_CHECKED_PARAM = "authChecked";
+        // How long a marker is honoured. It stays in the address bar, so it has to expire, or a
+        // bookmarked or shared address would suppress the auth check for good.
+        private static readonly long AUTH_CHECKED_WINDOW_SECONDS = 300;
         private static readonly string[] CONTENT_EXTENSIONS = {"html", "htm", "js", "css"};
         private static readonly string[] SKIP_CLOUDFRONT_CACHING_FOR = { "resources/reload.html", "resources/expand.html" }; // if content contains one of these paths, don't cache it
         private static readonly IContentTypeProvider contentTypeProvider = new FileExtensionContentTypeProvider();
